The buffet opening tests only check a table where every crowd has guests. Also cover a table of adults alone, where the meal standard offers a child crowd nobody takes, so that an unused crowd never reaches the bill or the table's guest list.

The closing checks of the present test expect a bill of 224, 3 members, a head status of 2 and the crowds Adult:2 and Child:1. Both crowds named there have guests, so nothing tells apart a service that reports the crowds sent with the opening from one that reports every crowd of the standard. A party with no children is an ordinary case, and a stray child line or an empty child entry would pass unnoticed.

I prefer a separate case to stretching the present one. A third, empty crowd beside the other two would blur what that test pins down, and a parameterised form would have to carry table, dish, counts and expected texts for little gain. The new case has its own dish BO2, named Lunch buffet, and its own table BO-B, so it does not depend on a table already opened and still keeps to the "BO…" prefix that the summary reserves for this file.

The standard gets an Adult crowd at 58 and a Child crowd at 28, but only the Adult crowd goes with the opening, with a count of 2. The bill should then hold the single meal line "Lunch buffet Adult:2:58", consume 116 and 2 members, and the head should list only Adult:2. If the child crowd were charged for one guest, consume would be 144; if it came back with no guests, the amount would still be 116. That is why I check the names as well as the sum.

Leaving out the empty crowd is the caller's step here, so the test pins what the services make of such an opening, not the window's own filtering. I expect the API stand-in to build the head's crowds from what is sent, but that still has to be checked by running the case. The summary speaks of two crowds, which no longer fits both cases, so its wording has to change too.

@@ -7,7 +7,7 @@
 namespace PelvaVia.Catering.Tests.Pos.Tables
 {
     /// <summary>
-    /// A buffet table opened with its meal standard and two crowds, as OpenTableWindow
+    /// A buffet table opened with its meal standard and the crowds that have guests, as OpenTableWindow
     /// (choosedishesflag 1) reads the standards and sends them with the table's opening, through
     /// 039's services against the API stand-in (isBlock false). Table and dish "BO…" are this file's.
     /// </summary>
@@ -50,5 +50,28 @@
             Assert.Equal(2, head.status);
             Assert.Equal(new[] { "Adult:2", "Child:1" }, head.buffetpeoples.Select(p => p.peoplename + ":" + p.peoplenum));
         }
+
+        [Fact]
+        public void BuffetTableOfAdultsAloneHasNoChildCrowd()
+        {
+            api.Server.AddDish("BO2", "Lunch buffet", 0, "Buffet");
+            api.Server.AddBuffetStandard("BO2", "Lunch, all you can eat");
+            api.Server.AddBuffetCrowd("BO2", "Adult", 58, 50);
+            api.Server.AddBuffetCrowd("BO2", "Child", 28, 20);
+            api.Server.AddTable("BO-B", "Table BO-B");
+
+            // The standard offers both crowds; only the one with guests is sent.
+            var standard = new BuffetService().GetBuffetStandard(new TableOperationRequestsClass { tableno = "BO-B" }, false).list.Single(s => s.dishesname == "Lunch buffet");
+            var adults = standard.crowdlist.Where(c => c.peoplename == "Adult").Select(c => new crowd { count = 2, crowdid = c.crowdid, memberprice = c.memberprice, peoplename = c.peoplename, price = c.price }).ToList();
+            var mealMark = new mealmarkdishesCls { dishesid = standard.dishesid, dishesname = standard.dishesname, crowdlist = adults };
+            Assert.Equal("0", OpenTable(api, "BO-B", 2, mealMark: mealMark).code);
+            var bill = Bill("BO-B");
+            var head = new BuffetService().TablebillQuery(new TableOperationRequestsClass { tableno = "BO-B" }, false).list.Single();
+
+            Assert.Equal(new[] { "Lunch buffet Adult:2:58" }, bill.list.Where(i => i.ismealmark == 1).Select(i => i.dishesname + ":" + i.count + ":" + i.price));
+            Assert.Equal(116, bill.consume);
+            Assert.Equal(2, bill.member);
+            Assert.Equal(new[] { "Adult:2" }, head.buffetpeoples.Select(p => p.peoplename + ":" + p.peoplenum));
+        }
     }
 }
